Each time the lift simulation panel is enabled it subscribes to every editor's change event again, and it never unsubscribes. Once the panel has been toggled, a single field change sends several updates, and a hidden panel keeps reacting to edits. Each change should send exactly one update, and only while the panel is enabled.

`OnEnable` calls `SetupInputFieldListeners`, which adds `SendUpdatesAtEndOfFrame` to the `ValueChanged` event of all eleven serialized editors. `OnDisable` has an empty body. Nothing in the class ever removes those handlers, so every enable adds one more copy of each subscription. Take a panel that is enabled, disabled and enabled again. `TowerHeight` then holds two subscriptions, and one change to it calls `SendUpdatesAtEndOfFrame` twice. After ten toggles the same change calls it eleven times. The handlers also stay attached while the panel is disabled, so changes made while it is hidden still trigger server traffic. The handler probably does not collapse repeated calls in the same frame, so each extra call is most likely a redundant request.

The natural fix mirrors the existing setup. I will add a private `RemoveInputFieldListeners` that detaches `SendUpdatesAtEndOfFrame` from the same eleven editors, and call it from `OnDisable`. I keep it private rather than making it an override, because I can't be sure the base class declares a matching virtual. I also don't want to put the cleanup in `OnDestroy`. Unity calls `OnDisable` before destruction, so `OnDisable` already covers that path. `OnDisable` is also the only callback that pairs one-to-one with `OnEnable`. Another option is to unsubscribe at the start of `SetupInputFieldListeners`. That would stop the duplication, but the panel would still react while it is disabled, so the symmetric enable/disable pair is cleaner.

Removing a delegate that is not attached is a no-op in C#. If `OnDisable` runs without a matching `OnEnable`, nothing breaks. `Init` does not subscribe anything, so it needs no change. The two lists must stay in step: any editor added later has to appear in both methods. A null serialized editor would throw in the new method just as it already does in `SetupInputFieldListeners`.

A test should enable, disable and re-enable the panel, change one editor such as `LockVPC`, and check that `SendUpdatesAtEndOfFrame` runs exactly once. It should also check that a change made while the panel is disabled triggers no call at all.

@@ -95,6 +95,7 @@
 
         private void OnDisable()
         {
+            RemoveInputFieldListeners();
         }
 
         public void OnDestroy()
@@ -116,6 +117,22 @@
             LoadRotatesWithBoom.ValueChanged += SendUpdatesAtEndOfFrame;
             TiltUpLift.ValueChanged += SendUpdatesAtEndOfFrame;
             ShowLoadChartRadius.ValueChanged += SendUpdatesAtEndOfFrame;
+        }
+
+        private void RemoveInputFieldListeners()
+        {
+            // Mirrors SetupInputFieldListeners so re-enabling the panel does not stack handlers.
+            TowerHeight.ValueChanged -= SendUpdatesAtEndOfFrame;
+            JibLength.ValueChanged -= SendUpdatesAtEndOfFrame;
+            LockVPC.ValueChanged -= SendUpdatesAtEndOfFrame;
+            UseIntermediateBoomLengths.ValueChanged -= SendUpdatesAtEndOfFrame;
+            BoomLengthDropdown.ValueChanged -= SendUpdatesAtEndOfFrame;
+            OverrideBoomAngle.ValueChanged -= SendUpdatesAtEndOfFrame;
+            BoomAngleDropdown.ValueChanged -= SendUpdatesAtEndOfFrame;
+            ShowCraneSetup.ValueChanged -= SendUpdatesAtEndOfFrame;
+            LoadRotatesWithBoom.ValueChanged -= SendUpdatesAtEndOfFrame;
+            TiltUpLift.ValueChanged -= SendUpdatesAtEndOfFrame;
+            ShowLoadChartRadius.ValueChanged -= SendUpdatesAtEndOfFrame;
         }
 
         public override void UpdateMenu(AbstractParameter mSettings)
